When building the right-click menu for form type 1474000006 fails, the handler passes the exception on and records nothing itself. Nobody can tell from this handler which stage of the menu build was running. The lazy setup of the shared matrix menu collection also leaves no sign of when it ran or how long it took.

Make failures in both the before-click and after-click handlers diagnosable from the application's trace output, including the stage that failed. Record each run of the shared setup with its duration. Exceptions must still reach the caller unchanged, and ordinary clicks should not flood the log.

`OnRightClickBefore` does five things in a row for form type 1474000006. It reads `eventInfo.CurrentForm`, calls `BeforeRightClickEx`, initializes the matrix collection if that has not happened yet, calls `InitializeContextMenuEx`, and finishes with `FinalInitializeMenu`. All of this sits in one `try` whose `catch (Exception)` contains only `throw;`. `OnRightClickAfter` has the same empty catch around a single read of `CurrentForm`. These catch blocks are the natural place to record context, and at present they record none.

The cause of the gap is that the knowledge of which stage is running exists only as a position in the method. By the time control reaches the catch, that position is gone unless someone works it out from a stack trace. Whether anything further up writes the exception down still has to be checked, but even if it does, it cannot know the stage in this handler's own terms.

I keep a local string `step` that is set just before each stage, and I pass it to a small private helper, `TraceFailure`, from the catch. The alternative is a separate `try` around each call, but that would repeat the same catch five times and bury the order of the calls, which matters here because matrix entries must be in place before the menu is finalized. A local is also safer than a field, because the handler object is reused for every right-click and a field could carry a stale stage from one click to the next.

For output I use `System.Diagnostics.Trace`. It belongs to the standard library and the host can route it through whatever listeners it configures. The program probably has a logging facility of its own, but I have no confirmed name for one, and `Trace` adds no dependency. The helper writes the full exception text, so the type, message and stack are kept, and for a COM error the error code as well.

Take a click on form type 1474000006 where `FinalInitializeMenu` throws a `COMException`. Today the exception goes to the caller and this handler writes nothing. With the new lines the same exception still goes to the caller, but first an error entry appears that begins "InventoryPostingContextMenuInitializer.OnRightClickBefore failed while finalizing the menu for form type 1474000006:" and continues with the exception text. For a click with `formTypeEx` equal to "139", the `if` is false both before and after, so no menu work happens and nothing is traced.

The position of each assignment needs care. Reading `IsMatrixCollectionInitialized` may itself fail, for example if a static initializer throws, so the step for the shared setup is set before the `if` and not inside it. Otherwise such a failure would be blamed on the previous stage. In the same way, `formBeforeRC.TypeEx` is evaluated as an argument of `InitializeContextMenuEx`, so a failure there is reported as adding matrix entries, which is where it occurs.

The shared setup deserves its own entry because its cost falls on whichever right-click finds the collection uninitialized. A `Stopwatch` around `InitializeMatrixCollection` gives the elapsed milliseconds, and the entry is written only when the setup has completed. If that entry shows up on click after click, it also reveals that the initialized flag is not holding. I write nothing for a successful click beyond this, since right-clicks are frequent and an entry for each would hide the useful ones.

I considered adding the form's unique ID to the failure entry, because several windows of the same type may be open. Reading it in the catch would mean another COM call at the moment something has already failed, and an exception there would replace the original one. `formTypeEx` is a plain string that is already at hand, so the helper uses only that. The bare `throw;` stays in both handlers, so the caller receives the same exception object. The header comment also has to mention the tracing, since it describes what the handlers do.

A test should attach a listener to `Trace`, make one stage throw, and check that the entry names that stage and that the very same exception instance reaches the caller. A second check should confirm that a click with another form type produces no output. A third should cover a click with the collection uninitialized followed by another click, expecting exactly one setup entry. The helpers are concrete classes with static members, so these checks probably need a running client or some stand-in for the COM objects.

@@ -2,10 +2,12 @@
  * Builds the right-click context menu for forms of type 1474000006 before the click is processed.
  * The handler's ContextMenuManager is first prepared for the clicked form. The shared matrix menu
  * collection is set up on first use. Matrix entries are then added through that manager's
- * CreationManager, and the menu is finalized. The after-click handler only reads the form and does
- * nothing else.
+ * CreationManager, and the menu is finalized. The after-click handler only reads the form.
+ * A failure in either handler is traced together with the step that was running and then rethrown.
+ * Each run of the shared matrix setup is traced with its duration.
  */
 using System;
+using System.Diagnostics;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using SAPbouiCOM;
@@ -29,29 +31,43 @@
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
+            // Names the stage in progress, so that a failure can be traced to it.
+            string step = "reading the clicked form";
             try
             {
                 if (formTypeEx == "1474000006")
                 {
                     Form formBeforeRC = eventInfo.CurrentForm;
+
+                    step = "preparing the context menu manager";
                     _contextMenuManager.BeforeRightClickEx(formBeforeRC, eventInfo, null);
 
                     // The matrix collection is static and built lazily, only on the first
                     // right-click that finds it uninitialized.
+                    step = "setting up the shared matrix menu collection";
                     if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
                     {
+                        Stopwatch setupTime = Stopwatch.StartNew();
                         MatrixContextMenuManager.InitializeMatrixCollection();
+                        setupTime.Stop();
+                        Trace.TraceInformation(
+                            "InventoryPostingContextMenuInitializer: shared matrix menu collection set up in {0} ms",
+                            setupTime.ElapsedMilliseconds);
                     }
+
+                    step = "adding matrix menu entries";
                     // Runs between BeforeRightClickEx and FinalInitializeMenu and passes the same
                     // manager's CreationManager, so matrix entries are in place before the menu is
                     // finalized.
                     MatrixContextMenuManager.InitializeContextMenuEx(formBeforeRC.TypeEx, eventInfo, _contextMenuManager.CreationManager);
 
+                    step = "finalizing the menu";
                     _contextMenuManager.FinalInitializeMenu(formBeforeRC);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("OnRightClickBefore", step, formTypeEx, ex);
                 throw;
             }
 
@@ -66,10 +82,25 @@
                     Form formAfterRC = eventInfo.CurrentForm;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("OnRightClickAfter", "reading the clicked form", formTypeEx, ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes one error entry for a failed handler. Uses only plain values and makes no call on
+        /// the form, because a second COM failure here would hide the original exception.
+        /// </summary>
+        private static void TraceFailure(string handler, string step, string formTypeEx, Exception exception)
+        {
+            Trace.TraceError(
+                "InventoryPostingContextMenuInitializer.{0} failed while {1} for form type {2}: {3}",
+                handler,
+                step,
+                formTypeEx,
+                exception);
+        }
     }
 }
